The stat bars on the player profile do not end on the player's real values. Power, precision and stamina bars stop on whatever curve sample first crosses the stat, so they can finish a little past it. A stat the curve already meets at its first sample never touches its bar, and with no wins the win bar does not change either. In both cases the bar shows whatever fill it already had. Each bar should end exactly on its value, including zero.

Each of the three stat coroutines reads `statsAnim` at time zero and loops while the sample is below the stat. Inside the loop it writes `curveAmount / 100` to the bar. So the last value written is the first sample at or above the stat, not the stat itself. The old comment gives the example: with Potencia 70 and a last sample of 71.3, the bar ends at 0.713. There is a second case. If the first sample already meets the stat, for example a stat of 0 with a curve that starts at 0, the loop never runs and the bar is never written. `AnimacionMatches` has the same gap: with zero wins it yields once and leaves `winBar` as it was. It also overshoots the win percentage the same way.

This matters because the panel is reused. `Show` and the equipment panel both call `Start` again on an existing panel. The bar images keep whatever fill they last had, and a reused panel can therefore show a filled bar next to a stat text of 0.

I want to keep the curve-driven animation and the existing loop conditions, and change only what is written to the bar. Capping the fill with `Mathf.Min(curveAmount, stat) / 100` makes the final frame land exactly on the stat, while earlier frames look the same as before. I also write the capped first sample once before each stat loop, so a stat the first sample already satisfies still sets its bar. For the win bar, the zero-wins branch now sets `fillAmount` to 0 before its yield. The loop caps against `percent` the same way. I considered ending the loop early or snapping the bar after the loop instead. Capping inside the loop is simpler and never shows a frame past the target. Putting one shared helper in place of the four coroutines would be a larger reshuffle than this fix needs.

Some examples. Potencia 70 with a final sample of 71.3 ends at 0.7 instead of 0.713. Precision 0 with a curve that starts at 0 now sets the bar to 0 instead of leaving the old fill. If the curve starts at 5 and the stat is 3, the bar shows 0.03 and the loop does not run. Wins 7 of 10 give a percent of 70 and a final fill of 0.7. Zero wins now give 0.

Some things stay as they are. The loop conditions are unchanged, so a curve that never reaches the stat still keeps looping as before. The integer percentage calculation is also untouched. The texts filled in `Start` do not change. A test should check that each bar's final `fillAmount` equals stat / 100 exactly, using a curve that passes the stat between samples. It should also check that zero stats and zero wins clear a bar that was filled before.

@@ -286,15 +286,19 @@
         float currentTime = 0f; // Resetting the timer.
         float curveAmount = statsAnim.Evaluate(currentTime);
 
+        // Written before the loop so a stat the first sample already meets, such as 0, still
+        // replaces the fill left from an earlier showing.
+        potBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Potencia) / 100;
+
         // The curve must climb to the stat value for the loop to end; it stops on the first sample
         // at or above Potencia.
         while (curveAmount < GameManager.Instance.GamePersistentData.Potencia)
         {
             currentTime += Time.deltaTime * animSpeed;
             curveAmount = statsAnim.Evaluate(currentTime);
-            // Fill is the curve value over 100, so the bar may finish slightly past the stat, for
-            // example at 0.713 for Potencia 70 if the last sample is 71.3.
-            potBar.GetComponent<Image>().fillAmount = curveAmount / 100;
+            // Fill is the curve value over 100, capped at the stat, so the bar ends exactly on it:
+            // Potencia 70 ends at 0.7 even if the last sample is 71.3.
+            potBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Potencia) / 100;
             yield return null;
         }
     }
@@ -304,13 +308,15 @@
 
         float currentTime = 0f; // Resetting the timer.
         float curveAmount = statsAnim.Evaluate(currentTime);
+
+        preBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Precision) / 100;
 
         // Same rise-until-reached loop as the power bar, compared against Precision.
         while (curveAmount < GameManager.Instance.GamePersistentData.Precision)
         {
             currentTime += Time.deltaTime * animSpeed;
             curveAmount = statsAnim.Evaluate(currentTime);
-            preBar.GetComponent<Image>().fillAmount = curveAmount / 100;
+            preBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Precision) / 100;
             yield return null;
         }
     }
@@ -320,22 +326,26 @@
 
         float currentTime = 0f; // Resetting the timer.
         float curveAmount = statsAnim.Evaluate(currentTime);
+
+        resBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Resistencia) / 100;
 
         // Same loop again, compared against Resistencia.
         while (curveAmount < GameManager.Instance.GamePersistentData.Resistencia)
         {
             currentTime += Time.deltaTime * animSpeed;
             curveAmount = statsAnim.Evaluate(currentTime);
-            resBar.GetComponent<Image>().fillAmount = curveAmount / 100;
+            resBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, GameManager.Instance.GamePersistentData.Resistencia) / 100;
             yield return null;
         }
     }
 
     IEnumerator AnimacionMatches()
     {
-        // With no wins, the coroutine ends after one frame and winBar keeps its previous fill.
+        // With no wins, winBar is emptied at once, so a fill from an earlier showing does not
+        // stay, and the coroutine ends after one frame.
         if (GameManager.Instance.GamePersistentData.TotalGanados == 0)
         {
+            winBar.GetComponent<Image>().fillAmount = 0f;
             yield return null;
         }
         else
@@ -350,7 +360,8 @@
             {
                 currentTime += Time.deltaTime * animSpeed;
                 curveAmount = statsAnim.Evaluate(currentTime);
-                winBar.GetComponent<Image>().fillAmount = curveAmount / 100;
+                // Capped at percent, so the bar ends exactly on the share of games won.
+                winBar.GetComponent<Image>().fillAmount = Mathf.Min(curveAmount, percent) / 100;
                 yield return null;
             }
         }
